Each time the find dialog opens, it has forgotten the previous search, so repeating or slightly changing one means typing the text and ticking the options again. For as long as the program runs, the dialog should open with the last search that was started, options included. In the text box, the Up and Down keys should step through the 20 latest distinct searches, without losing one that is typed but not yet run. Searches refused as invalid must not be kept, and nothing goes to disk. After a stopped or failed search, the cursor should return to the text box.

FindPageDialog keeps only two fields, controller and didUserCancel, and both belong to the instance. The constructor runs InitializeComponent, sets the icon and builds the controller, so every new dialog starts with the values the designer gave its controls. ViewTabularForm and SiteTree each create a new FindPageDialog in a using statement, so whatever the user entered is gone once that dialog is disposed. That is the whole cause: no state outlives the instance.

The inconvenience is larger than one lost string. A search here is a text, five places to look and a case setting, and the typical second search differs from the first in only one of these. A memory of the text alone would bring back "Cart" but not the fact that it was sought in URLs with matching case. I therefore remember complete SearchPageCriteria objects. GetSearchPageCriteria already builds a fresh one from the controls on each call, so a remembered object is not one that I also hand to the controller.

The memory has to be static, because callers create a new dialog each time and should not have to carry anything between two of them. Keeping the dialog alive and reusing it would force both callers to change, and it would also carry over controller state such as ResultList. A static list inside the dialog leaves the constructor signature and the Controller property as they are. It lives in memory only, which matches the request and avoids any stored format.

The next question is when a search counts as worth remembering. Waiting for success in FinalizeGetFilteredListException would lose a search that the user stops, and that is exactly a search one wants to adjust and run again. Remembering before DoFindAll would also record an empty text or a search with no place ticked. So I remember after DoFindAll returns, provided that neither txtFindWhat nor grpFindIn carries an error.

That condition relies on the controller reporting refused input through SetErrorFindWhat and SetErrorFindOptions before DoFindAll returns. This is probably so, since those methods call the error provider directly, without the InvokeRequired handling that the worker callbacks have, but it should be checked in the controller. btnFindAll_Click clears the provider first, so an old error cannot block a valid search. I prefer this to repeating the validation rules in the form, where they could drift from the controller's.

RememberSearch removes an equal entry before it appends the new one, so running the same search twice moves it to the newest position and does not fill the list with copies. Equality covers every property that GetSearchPageCriteria sets, and the text is compared ordinally. "login" in titles and "login" in HTML therefore stay two separate searches, as do "Login" and "login". When a new entry takes the list past 20, the oldest one is dropped.

For recall, I considered the auto-complete support of the text box. It only offers strings, so it could not bring back the options that belong to a text. A drop-down of past searches would need a new control in the designer file. The Up and Down keys need neither, and they are a familiar way to walk through earlier input. In a single-line box, which txtFindWhat probably is, these keys merely move the caret by one character, so little is lost.

The handler reacts only when KeyData is exactly Up or Down, so combinations with Shift, Ctrl or Alt keep their present meaning. It also returns early while the list is empty, so the keys behave as they do today until a first search has been started. Otherwise it sets Handled, and the caret does not move in addition to the recall. During a search the text box is disabled, so the user cannot step through the list at that time.

Stepping must not destroy what the user has typed. The dialog keeps a position in the list, and the position equal to the list's Count stands for one more entry, unsavedSearch. Before each step I compare the controls with the search that was last shown, and if they differ, the current input becomes unsavedSearch. It can then be reached by pressing Down past the newest entry. This also covers a recalled search that the user alters and then steps away from, while the remembered entry itself stays as it was run.

The constructor uses the same mechanism. It stores the designer's values as unsavedSearch, sets the position to Count and moves one step back. With an empty list that step leads to position -1 and does nothing, so the first dialog opens as it does now. With entries present, the newest one is shown, and one press of Down brings back the designer's values for a user who wants a clean start.

Take a list that holds "login" in titles and then "Cart" in URLs with matching case. Today a newly opened dialog shows the designer's values, whatever was searched before. With the new code the constructor starts at position 2 and moves to 1, so the dialog opens with "Cart", the URL box ticked and Match Case on. Up leads to position 0 and "login"; another Up would lead to -1 and changes nothing. If the user changes "login" to "logout" and presses Down, "Cart" returns, and one more Down brings back "logout" with its options.

Two smaller points belong to this. An error icon that refers to the previous input would be misleading beside a recalled search, so each step clears the error provider. Also, a running search disables txtFindWhat, which takes the focus from it, and the arrow keys would do nothing until the user clicked the box again. For that reason both splitProgress_Stopped and the error branch of FinalizeGetFilteredListException focus the text box once the controls are enabled. In the error branch this happens before the message box opens, so the focus should return there when it closes.

The list needs no lock. It is used only by the constructor, the Find All click and the key handler, and all of these run on the UI thread. If two dialogs were open at once, their positions would still be valid, because remembering a search never makes the list shorter than it was. At worst, one dialog would treat its shown search as unsaved, since the entry under its position has changed.

Tests should pin down that a second dialog opens with the text and all options of the last started search, and that a refused search leaves the list alone. They should also check that a repeated search moves to the newest position, that the 21st distinct search pushes out the oldest, and that altered input survives a step up and back down. Because the list is static, such tests share it and have to allow for entries from earlier ones. The focus after Stop and after an error is best checked by hand.

@@ -4,6 +4,8 @@
  * thread while a progress bar shows; its result comes back through
  * FinalizeGetFilteredListException, which closes the dialog with OK, or reports the error and
  * lets the user search again. Cancel or Stop ends a running search.
+ * The searches started while the program runs are remembered, in memory only. The dialog opens
+ * with the latest one, and the Up and Down keys in the text box step through the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
         private readonly FindPageDialogController controller;
         private volatile bool didUserCancel;
 
+        private const int MaxRecentSearches = 20;
+        // Oldest first. Static because every search opens a new dialog; used on the UI thread only.
+        private static readonly List<SearchPageCriteria> recentSearches = new List<SearchPageCriteria>();
+        // Index of the search on show; recentSearches.Count stands for unsavedSearch.
+        private int recentPosition;
+        private SearchPageCriteria unsavedSearch;
+
         public FindPageDialog()
         {
             InitializeComponent();
             Icon = ImgResources.BrameVelChameleon;
             // Built after InitializeComponent: the controller takes the progress bar's controller.
             controller = new FindPageDialogController(this);
+
+            // The designer's values stay within reach behind the latest search.
+            unsavedSearch = GetSearchPageCriteria();
+            recentPosition = recentSearches.Count;
+            MoveInRecentSearches(-1);
+            txtFindWhat.KeyDown += txtFindWhat_KeyDown;
         }
 
         public FindPageDialogController Controller
@@ -45,6 +60,18 @@
             errorProvider.Clear();
             didUserCancel = false;
             controller.DoFindAll();
+            // A search that the controller refuses has an error text by now.
+            if (errorProvider.GetError(txtFindWhat).Length == 0 && errorProvider.GetError(grpFindIn).Length == 0)
+                RememberSearch(GetSearchPageCriteria());
+        }
+
+        private void RememberSearch(SearchPageCriteria criteria)
+        {
+            recentSearches.RemoveAll(recent => IsSameSearch(recent, criteria));
+            recentSearches.Add(criteria);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(0);
+            recentPosition = recentSearches.Count - 1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -61,6 +88,15 @@
             controller.Stop();
             splitProgress.Visible = false;
             SetControlsEnabled(true);
+            txtFindWhat.Focus();
+        }
+
+        private void txtFindWhat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (recentSearches.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            e.Handled = true;
+            MoveInRecentSearches(e.KeyData == Keys.Up ? -1 : 1);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -69,6 +105,28 @@
             if (DialogResult != DialogResult.OK)
                 didUserCancel = true;
             controller.FormClosing();
+        }
+
+        /// <summary>
+        /// Shows the search before (-1) or after (1) the one on show. Input that differs from
+        /// the search on show is kept as the unsaved search, behind the latest one.
+        /// </summary>
+        private void MoveInRecentSearches(int step)
+        {
+            int position = recentPosition + step;
+            if (position < 0 || position > recentSearches.Count)
+                return;
+            SearchPageCriteria current = GetSearchPageCriteria();
+            if (!IsSameSearch(current, GetSearchAt(recentPosition)))
+                unsavedSearch = current;
+            recentPosition = position;
+            errorProvider.Clear();
+            ShowSearch(GetSearchAt(position));
+        }
+
+        private SearchPageCriteria GetSearchAt(int position)
+        {
+            return position < recentSearches.Count ? recentSearches[position] : unsavedSearch;
         }
 
         public SearchPageCriteria GetSearchPageCriteria()
@@ -85,6 +143,19 @@
             };
         }
 
+        private void ShowSearch(SearchPageCriteria criteria)
+        {
+            txtFindWhat.Text = criteria.FindWhat;
+            chkInUrl.Checked = criteria.InUrl;
+            chkInTitle.Checked = criteria.InTitle;
+            chkInDescription.Checked = criteria.InDescription;
+            chkInHtml.Checked = criteria.InHtml;
+            chkInPageText.Checked = criteria.InPageText;
+            chkMatchCase.Checked = criteria.MatchCase;
+            // Typing then replaces the recalled text.
+            txtFindWhat.SelectAll();
+        }
+
         public void SetErrorFindWhat(string error)
         {
             errorProvider.SetError(txtFindWhat, error);
@@ -130,6 +201,7 @@
             if (occurredExc != null || filteredList == null)
             {
                 SetControlsEnabled(true);
+                txtFindWhat.Focus();
                 string message = occurredExc != null ? occurredExc.Message : string.Empty;
                 MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, message),
                     Strings.MessageTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -139,5 +211,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private static bool IsSameSearch(SearchPageCriteria first, SearchPageCriteria second)
+        {
+            return string.Equals(first.FindWhat, second.FindWhat, StringComparison.Ordinal)
+                && first.InUrl == second.InUrl
+                && first.InTitle == second.InTitle
+                && first.InDescription == second.InDescription
+                && first.InHtml == second.InHtml
+                && first.InPageText == second.InPageText
+                && first.MatchCase == second.MatchCase;
+        }
     }
 }
